CopyProperties promises to copy every writable public property that source and target share, but it silently leaves some out. A property that the source's runtime class overrides is skipped when the target does not derive from that class. When the source is passed as an interface and the two objects are unrelated classes, nothing is copied at all. A write-only property aborts the copy with an exception.

Shared properties should arrive in all these cases, including ones where a subclass overrides only one accessor, and write-only properties should be passed over. Lost values are hard to notice. Existing calls must keep compiling.

CopyProperties takes the public properties of the source's runtime type and writes a property only if it has a setter, has no index parameters, and is declared by a type of which the target is an instance. That last condition, prop.DeclaringType.IsInstanceOfType(target), is what decides whether the target "has" the property. It asks about the type that declares the most derived version of the property, which is narrower than the summary's promise.

Overrides show the cause most clearly. Say Base has a virtual Name with a getter and a setter, Derived overrides it, and the target is a Model that also derives from Base. Reflection on a Derived instance reports Name as declared by Derived. Model is not a Derived, so the loop moves on. With source.Name equal to "Ann" and target.Name null, the target still has null afterwards, and nothing signals it. An ordinary Base property that Derived leaves alone is copied, so the result looks mostly right, which makes the loss harder to spot.

The generic constraint opens a second hole. TTarget : TSource is satisfied when TSource is an interface, so two unrelated classes that both implement IPerson can be passed. Every property of the source is then declared by its own class, or by a base the target does not have, and the check rejects each one. With an IPerson that declares a settable Age and a source Age of 30, the target keeps 0. The third weakness is that the condition tests CanWrite but never CanRead, so a shared write-only property reaches GetValue and fails with an ArgumentException partway through the copy.

I keep the loop over the runtime properties and change how each is matched. If the property is readable, writable and declared by a type the target is an instance of, it is used exactly as now. Otherwise I climb the base types of its declaring type, and at each one the target is an instance of, I look for a property with the same name, the same type and no index parameters. Reading and writing through that inherited PropertyInfo still dispatches virtually, so Derived's own getter runs for the source and Model's own setter for the target. In the first example Name becomes "Ann".

Matching purely by name on the target's runtime type would be shorter, but it would also pair properties that merely happen to share a name, and could fail on a type mismatch. The constraint says the two objects have TSource in common, and I want the copy to rest on types they really share. Climbing the hierarchy gives that guarantee without any conversion rules.

The climb also settles half-overridden properties. If Derived overrides only the getter, its PropertyInfo has no setter and CanWrite is false, so the present loop skips it even when the target is itself a Derived. The search therefore has to happen before readability and writability are judged, and it continues past a type whose version is incomplete. For properties found this way I require public accessors on both sides. Otherwise a private setter on the base would suddenly be invoked where it is skipped today. A property that hides a base one with the same type is resolved to the base slot, which both objects do have.

For an interface as TSource I add a second pass over the interface and the interfaces it inherits, since GetProperties on an interface does not return inherited members. It reads and writes through the interface, so the Age example yields 30, and explicit implementations work too. When the two classes also share a base, some contract properties may already have been copied by the first pass, so I remember the copied names and run no setter twice for them. The cost is that an explicit implementation with the same name as an already copied property is not copied separately, which I accept. The pass runs only when the target is an instance of the interface, so a null target still results in nothing being written.

The signature stays as it is, so existing calls compile unchanged. What they can notice is that values once dropped now arrive and that a write-only property no longer throws. Somewhere a caller probably assigns an overridden property by hand after the copy; that stays harmless, but whether any caller relies on such a property being left out still has to be checked. The summary needs to describe the wider rule, and the comment at the top of the file can mention the copying, which it leaves out.

Tests should pin down the overridden Name with a sibling target, a getter-only override, and two unrelated classes behind an interface that inherits another one. They should also cover a write-only property that is passed over while its neighbours are copied, and a base property with a private setter that stays untouched when a subclass overrides its getter. A setter that counts its calls would show that a property found both through a shared base and through the interface is written once.

@@ -1,10 +1,11 @@
 /*
  * Non-generic base of DP pages served as HTTP handlers. It holds the request context, collects
  * client resources, and converts errors so that POST failures surface as DpException and all
- * others as plain HttpException.
+ * others as plain HttpException. It also copies the properties that two data objects share.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using Privobex.Web.ClientResources;
@@ -70,16 +71,66 @@
         }
 
         /// <summary>
-        /// Copies every writable, non-indexed public property of the runtime source type that the
-        /// target has too.
+        /// Copies every readable and writable, non-indexed public property of the runtime source
+        /// type that the target has too, either through a common class or, when TSource is an
+        /// interface, through that interface.
         /// </summary>
         protected static void CopyProperties<TSource, TTarget>(TSource source, TTarget target) where TTarget : TSource
         {
             var props = source.GetType().GetProperties();
+            var copied = new HashSet<string>();
 
             foreach (var prop in props)
             {
-                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0 || !prop.DeclaringType.IsInstanceOfType(target))
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                var shared = FindSharedProperty(prop, target);
+                if (shared == null)
+                    continue;
+                shared.SetValue(target, shared.GetValue(source));
+                copied.Add(shared.Name);
+            }
+
+            if (typeof(TSource).IsInterface && typeof(TSource).IsInstanceOfType(target))
+                CopyContractProperties(typeof(TSource), source, target, copied);
+        }
+
+        /// <summary>
+        /// Finds the version of a source property that the target has too. An overridden property
+        /// is looked up on the base types, where both accessors must be public.
+        /// </summary>
+        private static PropertyInfo FindSharedProperty(PropertyInfo prop, object target)
+        {
+            if (prop.CanRead && prop.CanWrite && prop.DeclaringType.IsInstanceOfType(target))
+                return prop;
+
+            for (var type = prop.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                if (!type.IsInstanceOfType(target))
+                    continue;
+
+                var inherited = type.GetProperty(prop.Name, prop.PropertyType, Type.EmptyTypes);
+                if (inherited?.GetGetMethod() != null && inherited.GetSetMethod() != null)
+                    return inherited;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the properties of an interface and of those it inherits, except the names that
+        /// are copied already.
+        /// </summary>
+        private static void CopyContractProperties(Type contract, object source, object target, HashSet<string> copied)
+        {
+            var props = new List<PropertyInfo>(contract.GetProperties());
+
+            foreach (var inherited in contract.GetInterfaces())
+                props.AddRange(inherited.GetProperties());
+
+            foreach (var prop in props)
+            {
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0 || !copied.Add(prop.Name))
                     continue;
                 prop.SetValue(target, prop.GetValue(source));
             }
